An issue's date user-defined field with no value is returned by the API as 0001-01-01, so clients cannot tell an empty field from a real date. An empty date field should come back as null, as the issue's own target and required-by dates do.

The map from BasicUdf<DateTime> to DateUdfDTO runs src.Value ?? DateTime.MinValue through DateOnly.FromDateTime. The source value is nullable, so the domain can say that a field holds no date, but the fallback discards that and puts an ordinary-looking DateOnly in its place. The constructor summary describes the opposite rule for target and required-by dates, which stay null when the source is null. One issue response can therefore express "no date" in two ways, and a client has to know that year 1 is special for only one of them.

I make the conversion conditional: when src.Value has a value I convert it exactly as now, and otherwise the expression yields a null DateOnly?. I considered ToNullableDateOnly, which the summary's issue dates probably go through, but keeping DateOnly.FromDateTime in place guarantees that filled-in fields convert just as they do today. Turning DateOnly.MinValue into null after the conversion would be worse, because it would also swallow a genuinely stored minimum date.

With a source Value of 2024-03-05 18:30, both the present and the new expression give 2024-03-05. With a null Value, the present one gives 0001-01-01 and the new one gives null. A source that really holds DateTime.MinValue still gives 0001-01-01. Any client that checks for 0001-01-01 to detect an empty field has to check for null instead, which is the one visible difference in the response.

This rests on DateUdfDTO.Value being a nullable DateOnly, which still has to be checked. If it is not nullable, AutoMapper probably falls back to the default date and the response stays as it is. The constructor keeps its parameterless signature, so registration of the profile is unaffected. A test should map a null value and expect null, map a value with an evening time and expect the same day, and map DateTime.MinValue to show that it is not mistaken for empty. The comments on the map and the constructor need to state the new rule.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Every map is declared here. In the ViewIssue map, target and required-by dates become
         /// DateOnly values that stay null when the source is null, and FirstResponseTime becomes a
-        /// UTC DateTimeOffset through the site's extension methods.
+        /// UTC DateTimeOffset through the site's extension methods. Date user-defined fields follow
+        /// the same rule as the target and required-by dates: a field without a date is mapped as
+        /// null, never as a placeholder date.
         /// </summary>
         public IssueDTOMappingProfile()
         {
@@ -49,10 +51,13 @@
                 .ForMember(dest => dest.FirstResponseTime, opt => opt.MapFrom(src => src.FirstResponseTime.ToUtcDateTimeOffset()));
 
             // The time of day is dropped, so a morning and an evening value on the same day give
-            // the same DateOnly. A null Value becomes DateTime.MinValue and so maps to
-            // DateOnly.MinValue rather than null.
+            // the same DateOnly. A null Value means the field holds no date and is passed on as
+            // null, so clients can tell an empty field from a real date. A stored
+            // DateTime.MinValue is still a value and maps to DateOnly.MinValue.
             CreateMap<Domain.Models.Issue.BasicUdf<DateTime>, Obverel.ApiV2.Site.Models.DTO.Issues.Udfs.DateUdfDTO>()
-                    .ForMember(key => key.Value, opt => opt.MapFrom(src => DateOnly.FromDateTime(src.Value ?? DateTime.MinValue)));
+                    .ForMember(key => key.Value, opt => opt.MapFrom(src => src.Value.HasValue
+                        ? DateOnly.FromDateTime(src.Value.Value)
+                        : (DateOnly?)null));
 
             // The domain type holds its data in Values while the DTO exposes Value, so the member
             // has to be named explicitly. AutoMapper then copies the collection element by
